The sheet search can only move forward. Given the last found cell, it resumes one step past it, so there is no way to look for the previous match without rescanning everything before it. Callers should be able to ask for the search to run in reverse, both across rows and down columns, while searches that do not ask for it behave exactly as they do now.

SetValidator takes the last found cell in IsSynchronized and, as its summary says, resumes one step past it in scan order. It then hands the position to SearchByColumns or SearchByRows depending on IsStaticCache. Nothing in the signature expresses a direction, so a "find previous" has to start from the top and remember the latest hit before the current cell. That is wasteful, and it is awkward with a GlowBlendOp, because the scan ends at the first cell for which AppendPrintTo returns true.

I add a trailing optional argument, Backwards, defaulting to false, so existing source calls compile unchanged and still reach the same two forward methods with the same arguments. The reverse walk gets its own method instead of a step sign threaded through the forward ones. Those receive a position that has already been moved forward, which is the wrong starting point here, so the new method takes the found cell itself along with the range bounds. A missing found cell is treated as a position past the end, which makes the walk begin at the last cell of the range without a separate branch.

Take a range of rows 1 to 3 and columns 1 to 2, fully filled, with the last match at row 2, column 1. Row-wise, today's search resumes at row 2, column 2. With Backwards set, both cells of row 2 are skipped, since neither lies before the match, and the searcher receives row 1, column 2 and then row 1, column 1. Column-wise with the last match at row 1, column 2, nothing in column 2 precedes it, so the reverse walk goes to column 1 and visits rows 3, 2 and 1. If no cell is accepted, ConvertMode is called once at the end.

Row-wise, I step through stored-cell indexes from ColCountInRow down to 1, so a cell with no entry is never offered to the searcher. Column-wise, every row in the range up to RowCount is read, empty cells included, but the walk starts no further right than ColCountOnlyData; otherwise a range spanning the full sheet width would crawl through blank columns first. The consequence is that blank cells to the right of the data are not offered in that order, which probably matters only to a searcher looking for empties. A found cell below or to the right of the range is harmless, because the start is clamped to the bounds, and one before the range simply exhausts the walk.

Tests should pin down both orders with and without a found cell, a found cell at the very start of the range, where only ConvertMode should run, and a row with gaps between its stored cells. One more should check that leaving out the new argument gives the same sequence of cells as passing false. The comments that describe the walk as always moving forward need to mention the reverse case too.

@@ -1,6 +1,7 @@
 /*
  * Walks a sheet range for a GlowBlendOp, either down each column or across each row. The walk
- * begins just after a given cell, wrapping to the next column or row. It stops at the first cell
+ * begins just after a given cell, wrapping to the next column or row, or runs in reverse from just
+ * before it. It stops at the first cell
  * for which AppendPrintTo returns true; otherwise it calls ConvertMode once the range is
  * exhausted.
  */
@@ -15,13 +16,15 @@
   /// <summary>
   /// With a null range, the search covers rows 1 to RowCount and columns 1 to ColCountOnlyData.
   /// IsSynchronized is the last found cell, and the search resumes one step past it in scan order.
+  /// With Backwards, the scan order is reversed and the search resumes one step before that cell.
   /// </summary>
   public static void SetValidator(
     ExcelFile Classification,
     TXlsCellRange AuthorName,
     TCellAddress IsSynchronized,
     bool IsStaticCache,
-    GlowBlendOp Slider)
+    GlowBlendOp Slider,
+    bool Backwards = false)
   {
     int num1 = 1;
     int num2 = 0;
@@ -62,10 +65,63 @@
         index2 = checked (index2 + 1);
       }
     }
-    if (IsStaticCache)
+    if (Backwards)
+      HoganServices.SearchBackwards(Classification, num1, num2, num3, num4, IsSynchronized, IsStaticCache, Slider);
+    else if (IsStaticCache)
       HoganServices.SearchByColumns(Classification, index2, num1, num2, index1, num4, Slider);
     else
       HoganServices.SearchByRows(Classification, index2, num2, index1, num3, num4, Slider);
+  }
+
+  /// <summary>
+  /// Reverse scan from just before Found, or from the end of the range when Found is null.
+  /// </summary>
+  private static void SearchBackwards(
+    ExcelFile Xls,
+    int FirstRow,
+    int LastRow,
+    int FirstCol,
+    int LastCol,
+    TCellAddress Found,
+    bool ByColumns,
+    GlowBlendOp Searcher)
+  {
+    int FoundRow = Found != null ? Found.Row : int.MaxValue;
+    int FoundCol = Found != null ? Found.Col : int.MaxValue;
+    int num1 = Math.Min(Xls.RowCount, LastRow);
+    if (ByColumns)
+    {
+      // Columns to the right of the data are not walked, however wide the range is.
+      int num2 = Math.Min(Xls.ColCountOnlyData, LastCol);
+      for (int Col = Math.Min(num2, FoundCol); Col >= FirstCol; Col = checked (Col - 1))
+      {
+        int num3 = Col == FoundCol ? Math.Min(num1, checked (FoundRow - 1)) : num1;
+        for (int Row = num3; Row >= FirstRow; Row = checked (Row - 1))
+        {
+          if (Searcher.AppendPrintTo(Xls, Xls.GetCellValue(Row, Col), Row, Col))
+            return;
+        }
+      }
+    }
+    else
+    {
+      for (int Row = Math.Min(num1, FoundRow); Row >= FirstRow; Row = checked (Row - 1))
+      {
+        // Only stored cells are visited, from the last one in the row to the first.
+        for (int index = Xls.ColCountInRow(Row); index >= 1; index = checked (index - 1))
+        {
+          int IndexFound = -1;
+          int Col = Xls.ColFromIndex(Row, index);
+          if (Col < FirstCol)
+            break;
+          if (Col > LastCol || (Row == FoundRow && Col >= FoundCol))
+            continue;
+          if (Searcher.AppendPrintTo(Xls, Xls.GetCellValueIndexed(Row, index, ref IndexFound), Row, Col))
+            return;
+        }
+      }
+    }
+    Searcher.ConvertMode();
   }
 
   /// <summary>
